When an item is attached by a raycast hit, it keeps whatever rotation it happened to have, so something meant to sit flat on a surface ends up tilted against a wall or slope. Items should be able to opt in to turning a chosen side of themselves towards the surface they are put on. Items that do not opt in must attach exactly as they do today.

The raycast overload of Attach uses the surface normal for one thing only: it pushes the point out from the hit by offsetback. The point itself gets Quaternion.identity, and nothing in this overload touches the item's own rotation. The item therefore arrives at the angle it had before, and a lamp or plate with a clear back side only sits flush if it was already lined up by hand.

I want this per item, because only the item knows which of its sides should face outwards. A Vector3 naming a local axis covers that in one setting, and the zero vector can mean "leave the rotation alone". Since zero is the default for a new Vector3 field, existing items stay as they are. A plain bool would have to assume that every model uses the same up axis. Giving the point a rotation built from the normal is the other obvious route, but that alone does not turn the item, and the identity rotation is probably relied on elsewhere: saved attachments are rebuilt with an identity point too. So I leave the point as it is and turn the item.

The turn has to happen before the call to Attach(newPoint), because placement may use the item's colliders, and their nearest point depends on the final angle. For the same reason I call Physics.SyncTransforms after rotating; otherwise collider queries could still answer for the old pose. Quaternion.FromToRotation gives the shortest turn from the current direction of the axis to the normal, so in general the item keeps the heading it was held at instead of snapping to a fixed one. When the axis points exactly opposite to the normal, the shortest turn is ambiguous and the heading is up to Unity, which I accept.

Take an item with identity rotation and an axis of (0, 1, 0), attached to a wall whose normal is (1, 0, 0). Today its up direction stays (0, 1, 0), along the wall. With the option, it turns by 90 degrees about z and its up direction becomes (1, 0, 0), straight out of the wall. On a floor with normal (0, 1, 0) the same item needs no turn, so both give the same rotation. With an axis of zero, the wall case keeps identity as well.

tempDontMoveAtAttach asks for the item not to be moved, so I let it suppress the turn too. Items that hang from a joint instead of being parented can probably still swing afterwards, so for them the alignment is only a starting pose; the field comment should say so. What still has to be checked is an item that is physics-locked at the moment of the hit, since the turn comes before the common Attach. A test should pin down the wall case, the zero axis and the tempDontMoveAtAttach case, comparing the item's rotation after attaching.

@@ -22,6 +22,13 @@
 
     public Vector3 removeTargetPos;
     public float offsetback;
+
+    /// <summary>
+    /// Local axis of the item that is turned to point out of the surface when it is attached by a
+    /// raycast hit, e.g. (0,1,0) for its up side. Zero keeps the item's rotation. Without
+    /// parentAtAttach this is only the starting pose, since the joint leaves rotation free.
+    /// </summary>
+    public Vector3 hitNormalAxis;
 
     public string[] tipus;
 
@@ -305,7 +312,28 @@
 
         attachedC = _hit.collider;
 
+        // Turned before the common Attach, because the placement there depends on how the item's
+        // colliders are oriented.
+        AlignToNormal(_hit.normal);
+
         Attach(newPoint);
+    }
+
+    /// <summary>
+    /// Turns the item so that hitNormalAxis points along the given world normal. Does nothing when
+    /// no axis is set or when the item must not be moved at attach.
+    /// </summary>
+    void AlignToNormal(Vector3 _normal)
+    {
+        if (tempDontMoveAtAttach || hitNormalAxis == Vector3.zero)
+            return;
+
+        // The shortest turn keeps the heading the item was held at as far as possible.
+        Vector3 currentAxis = transform.TransformDirection(hitNormalAxis);
+        transform.rotation = Quaternion.FromToRotation(currentAxis, _normal) * transform.rotation;
+
+        // Collider queries made right after this must already see the new rotation.
+        Physics.SyncTransforms();
     }
 
     public void Attach(partslotscript _slot)
